An entry on the comment board can only be filled correctly once. Filling the same item again with another comment leaves parts of the former one behind: the background keeps growing, a ranked caption stays on an unranked comment, the one-second click lock carries over, and an open delete confirmation would hit the new comment instead of the one it was asked about. Filling the viewer's own comments also runs leftover measuring that reshapes the text for nothing. An item should be refillable and always look and act as if new, with first-time results unchanged.

I start from what init promises and what it delivers. It takes a dialog, a token and the isRank flag, fills the labels, grows the background to the wrapped text and claims a place in the list. Nothing in its signature says it works only on an untouched item, yet several steps assume that the item still looks the way Awake left it.

The background is the clearest case. When the wrapped text has more than three lines, each of the four pieces has its current y scale read, (iLine - 3) * 18 added, and the result written back. The starting point is whatever the piece holds now, not what the prefab gave it. With three lines or fewer the scales are not touched at all, so growth from an earlier fill is never undone.

Take a bg1 height of 100 and a comment of five lines. The first init adds 36 and gives 136, which is right. A second init with the same comment reads 136 and gives 172. A third with a two-line comment skips the branch and stays at 172. That height is also what is taken from itemPositionY, so every entry placed afterwards sits too low as well. If the growth is always measured from the prefab height, the same three fills give 136, 136 and 100.

So the heights have to be remembered before anything grows them, and Awake is the place, since it already looks the pieces up. I keep the four transforms in one array with a parallel array of their y scales. The four pieces get the same arithmetic four times over today, and a loop states the rule once. I keep a height for each piece rather than one shared number, because nothing guarantees that the prefab gives all four the same scale.

One alternative is to undo the previous growth at the start of init, by storing the last line count and subtracting. That keeps the state spread over two values that must agree, and it goes wrong if they ever drift. Setting an absolute height from a fixed base has no history in it, so I prefer that. The x and z scales are read from the piece and written back as they are.

The ranked caption has the same flaw in a smaller form. It is set when isRank is true and left alone otherwise, relying on Awake having emptied it. An item that goes from a ranked to an unranked entry keeps the caption. Assigning it in both cases, with an empty string for the unranked one, closes that. The dialog passes true for one list and false for another, so both values are in real use.

Then there is the part for the viewer's own entries in mode 0. After showing the delete button it puts only the last wrapped line into the label, sets the width to 0, computes iPointerX and iPointerY, restores the line width and finally restores the content. Neither computed value is read afterwards. It looks like the remains of an attempt to place the button behind the last line. The else with 448 inside it can never run either, because the surrounding branch has already established that check is 0.

I drop that measuring altogether. The label already has its width of 345 and its full content from earlier in init, and the detour ends by asking for the same two things. Here lineWidth is probably just another route to the label's width, so the final appearance should match, but an own comment in mode 0 deserves a look on screen for exactly this reason. What remains of the block is one decision: the button is active when the entry is the viewer's own and check is 0, and inactive in every other case.

I evaluate ownership before the mode in that condition, as the present nesting does. The ownership test calls Equals on uid, so the order decides whether a token without a uid fails in the other modes too. Keeping the order keeps that behaviour. The same test opens recommendClicked, so both places can share one small method and cannot come to disagree about whose entry it is.

The click lock is state that outlives a fill as well. buttonFlag goes up on a click and a coroutine lowers it after a second. If the item is refilled within that second, the new comment ignores a click because of something done to the old one. Worse, Unity stops coroutines when a game object is deactivated, so an item hidden during the wait would keep the flag up for good. Stopping the coroutines and lowering the flag at the start of init handles both. It matters that the old timer is stopped too, otherwise it could lower a lock that belongs to the new entry. The only coroutine this item's own handlers start is resetButton, so StopAllCoroutines is not too broad.

Deletion needs more care, because the mistake there costs a user a comment. deleteClicked opens a confirm dialog that later calls deleteObj by name, and deleteObj sends whatever server_id holds at that moment. Say entry 41 is on the item when the question opens and the item is refilled with entry 58 before the answer. Accepting now requests the deletion of 58. I record the id when the question is asked and send that one, so the request is for 41. Throwing the answer away would also be safe, but the viewer did confirm deleting 41, and honouring that is the more natural outcome. Recommending has no such gap, since it sends its id in the click itself.

What does not change is how a place in the list is claimed. Each init still puts the item at itemPositionY and lowers that value by the entry's height, so a second fill takes the next free place and does not return to the old one. Whoever refills a whole list has to reset the value first and go in display order. I say so in the comment at the top, because it is the one thing a caller could get wrong. The signature of init stays, so the dialog's two calls go on working without any adjustment.

For structure, I move the line count and the stretching into methods of their own, with the stretch returning the height that the list position needs. The numbers 345, 448, 3 and 18 become named constants, since the width rule and the growth rule are the two things someone adjusting the layout will look for. The width must still be set before the text, because processedText wraps at whatever width the label has, and I keep a comment on that.

A test should fill one item several times and compare it with a fresh one. Five lines, five lines and then two lines on a base of 100 should give 136, 136 and 100, with itemPositionY falling by the same amounts. Exactly three lines should leave the base height and four should add 18. Ranked then unranked should end with an empty caption, and own then foreign should end with the delete button hidden. Last, a confirmation opened for one id and accepted after a refill should request the first id, and a click straight after a refill should be accepted.

@@ -4,7 +4,9 @@
  * wrapped text. It also places the item at the dialog's itemPositionY and moves that value down by
  * its own height, so entries must be initialised in display order. The delete button shows only on
  * the viewer's own entries in mode 0. Recommend and delete go through the dialog's requests, each
- * item debouncing them for one second.
+ * item debouncing them for one second. An item may be initialised again with another entry: init
+ * leaves nothing of the former entry behind, but takes a new place at itemPositionY, so the dialog
+ * has to reset that value before it fills a list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 
 public class AssessmentItemButton : MonoBehaviour
 {
+    // Wrap widths of the comment text, for dialog mode 0 and for the other modes.
+    const int TEXT_WIDTH_MODE_0 = 345;
+    const int TEXT_WIDTH_OTHER = 448;
+    // The prefab background holds this many lines; each further line adds LINE_HEIGHT.
+    const int BASE_LINES = 3;
+    const int LINE_HEIGHT = 18;
+
     AssessmentDialog asseParent;
 
     JToken token;
@@ -32,11 +41,12 @@
     long server_id;
     string uid;
     string whirer_name;
+    // The entry the open delete confirmation was asked about.
+    long delete_id;
     bool buttonFlag;
-    Transform bg1;
-    Transform bg2;
-    Transform bg3;
-    Transform bg4;
+    // The background pieces, BG1Button first, and the y scale each has in the prefab.
+    Transform[] bgPieces;
+    float[] bgBaseHeights;
     /// <summary>
     /// Delete starts hidden and the recommend caption empty; init turns them on where they apply.
     /// </summary>
@@ -57,10 +67,20 @@
         recommendLabel = myTrans.FindChild("LikeButton").FindChild("Label").GetComponent<UILabel>();
 
         Transform BGtr = myTrans.FindChild("BG");
-        bg1 = BGtr.FindChild("BG1Button");
-        bg2 = BGtr.FindChild("BG2");
-        bg3 = BGtr.FindChild("BG3");
-        bg4 = BGtr.FindChild("BG4");
+        bgPieces = new Transform[]
+        {
+            BGtr.FindChild("BG1Button"),
+            BGtr.FindChild("BG2"),
+            BGtr.FindChild("BG3"),
+            BGtr.FindChild("BG4")
+        };
+
+        // Kept before init stretches anything, so every init can start from the prefab heights.
+        bgBaseHeights = new float[bgPieces.Length];
+        for (int i = 0; i < bgPieces.Length; i++)
+        {
+            bgBaseHeights[i] = bgPieces[i].localScale.y;
+        }
 
         buttonFlag = false;
     }
@@ -69,16 +89,15 @@
     {
         this.asseParent = asseParent;
         this.token = token;
-        if (asseParent.check == 0)
-        {
-            // The wrap width depends on the dialog mode and is set before the text, so
-            // processedText below wraps at that width.
-            textLabel.width = 345;
-        }
-        else
-        {
-            textLabel.width = 448;
-        }
+
+        // A click on the former entry must not lock the buttons of this one.
+        StopAllCoroutines();
+        buttonFlag = false;
+
+        // The wrap width depends on the dialog mode and is set before the text, so processedText
+        // wraps at that width when the lines are counted.
+        textLabel.width = asseParent.check == 0 ? TEXT_WIDTH_MODE_0 : TEXT_WIDTH_OTHER;
+
         server_id = token.Value<long>("id");
         uid = token.Value<string>("uid");
         string name = token.Value<string>("name");
@@ -90,92 +109,54 @@
         // Pads to at least three digits: 7 shows as 007, while 1234 stays 1234.
         recommendLabel.text = string.Format("{0:000}", recommend);
 
-        if (isRank)
-        {
-            // Only entries from the dialog's ranked list get this caption.
-            recommend_text.text = Lang.getString("CL00614");
-        }
+        // Only entries from the dialog's ranked list get this caption.
+        recommend_text.text = isRank ? Lang.getString("CL00614") : string.Empty;
 
         string content = token.Value<string>("content");
         textLabel.text = content;
 
-        // processedText is the text as the label wrapped it, so splitting on newlines counts the
-        // displayed lines.
-        string s = textLabel.processedText;
-        string[] arr = s.Split('\n');
-
-        int iLine = arr.Length;
-        Vector3 localScale = new Vector3();
-
-        // Each line beyond three adds 18 to the y scale of all four background pieces; for example
-        // 5 lines add 36. Three lines or fewer keep the prefab height.
-        if (iLine > 3)
-        {
-            localScale = bg1.localScale;
-            localScale.y += (iLine - 3) * 18;
-            bg1.localScale = localScale;
-
-            localScale = bg2.localScale;
-            localScale.y += (iLine - 3) * 18;
-            bg2.localScale = localScale;
-
-            localScale = bg3.localScale;
-            localScale.y += (iLine - 3) * 18;
-            bg3.localScale = localScale;
-
-            localScale = bg4.localScale;
-            localScale.y += (iLine - 3) * 18;
-            bg4.localScale = localScale;
-        }
-
-        // bg1's y scale, after any growth, is the height this entry takes in the list.
-        localScale = bg1.localScale;
-        // For example, a dialog y of 0 and a bg1 height of 100 put this item at 0 and the next one
+        float height = stretchBackground(countDisplayedLines());
+        // For example, a dialog y of 0 and a height of 100 put this item at 0 and the next one
         // at -100.
         myTrans.localPosition = new Vector3(0f, this.asseParent.itemPositionY, 0f);
-        this.asseParent.itemPositionY -= localScale.y;
-        // Only the viewer's own entries can show the delete button.
-        if (uid.Equals(ServerData.uid))
-        {
-            if (asseParent.check == 0)
-            {
-                deletButtonObj.SetActive(true);
-
-                textLabel.text = arr[iLine - 1];
-                textLabel.width = 0;
-
-                Vector2 vRelativeSize = textLabel.relativeSize;
-                float iPointerX = vRelativeSize.x * textLabel.transform.localScale.x;
-
-                float iPointerY = -(iLine * textLabel.transform.localScale.y);
-
-                if (asseParent.check == 0)
-                {
-                    textLabel.lineWidth = 345;
-                }
-                else
-                {
-                    textLabel.lineWidth = 448;
-                }
-
-                // Puts the full content back after the label held only its last line.
-                textLabel.text = content;
-            }
-            else
-            {
-                if (deletButtonObj != null)
-                {
-                    deletButtonObj.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (deletButtonObj != null)
-            {
-                deletButtonObj.SetActive(false);
-            }
-        }
+        this.asseParent.itemPositionY -= height;
+
+        // Only the viewer's own entries can show the delete button, and only in mode 0.
+        deletButtonObj.SetActive(isOwnEntry() && asseParent.check == 0);
+    }
+
+    /// <summary>
+    /// processedText is the text as the label wrapped it, so splitting on newlines counts the
+    /// displayed lines.
+    /// </summary>
+    int countDisplayedLines()
+    {
+        return textLabel.processedText.Split('\n').Length;
+    }
+
+    /// <summary>
+    /// Sets the y scale of all background pieces for the given number of lines and returns the
+    /// height this entry takes in the list. For example 5 lines add 36 to the prefab heights;
+    /// three lines or fewer give the prefab heights.
+    /// </summary>
+    float stretchBackground(int lineCount)
+    {
+        int growth = Mathf.Max(0, lineCount - BASE_LINES) * LINE_HEIGHT;
+
+        for (int i = 0; i < bgPieces.Length; i++)
+        {
+            Vector3 localScale = bgPieces[i].localScale;
+            localScale.y = bgBaseHeights[i] + growth;
+            bgPieces[i].localScale = localScale;
+        }
+
+        // BG1Button is the piece that decides the height in the list.
+        return bgBaseHeights[0] + growth;
+    }
+
+    bool isOwnEntry()
+    {
+        return uid.Equals(ServerData.uid);
     }
 
     [Beebyte.Obfuscator.SkipRenameAttribute]
@@ -193,7 +174,7 @@
     void recommendClicked()
     {
         // Recommending one's own entry only shows a toast and sends nothing.
-        if (uid.Equals(ServerData.uid))
+        if (isOwnEntry())
         {
             ServerData.showToast(Lang.getString("CL00612"), false);
             return;
@@ -222,6 +203,8 @@
         // The timer starts whatever the answer. Accepting the confirm dialog calls deleteObj on
         // this object.
         StartCoroutine(resetButton());
+        // The item may hold another entry by the time the answer comes.
+        delete_id = server_id;
         ServerData.ConfirmDialog(gameObject, "deleteObj", Lang.getString("CL00615"), null, 0);
     }
 
@@ -229,7 +212,7 @@
         void deleteObj()
         {
             // On success the dialog reloads the whole list.
-            asseParent.requestDelete(server_id);
+            asseParent.requestDelete(delete_id);
         }
 
     IEnumerator resetButton()
